When the native solver map and the retained constraint observation disagree, the binding result always carries the same fixed reason. Several quite different situations end there: a constraint the observation never saw, a reference pointing at the wrong object, or an observation that already calls itself incomplete. Someone diagnosing a sketch has to redo the comparison by hand. Callers should be able to ask for the causes to be spelled out after that reason, each with its full count and a few of the ids involved, in a stable order. Callers who do not ask must get exactly today's result.

The reader compares two views of the same constraints: the map the native solver returns from objects to constraints, and the constraint list retained as JSON. The whole verdict lives in one boolean, complete. It starts from the observation's own constraints_complete flag, and the forward check, the reverse check and the missing list can each clear it. By the time the result is built, all that survives is that something, somewhere, did not match.

That leads to a single text, native_solver_map_and_retained_constraint_reference_inventory_do_not_fully_agree, for five distinct findings. The flag may have been false from the start; the solver may attach a constraint the observation lacks; the observed constraint may exist but not name the object; an observed reference may have no counterpart in the map; or the map may never mention an observed constraint. Only the last one leaves a trace of its own, because the missing ids are passed to the result.

At each of the points where complete is cleared, the code holds exactly the ids a person would want. In the forward loop it has constraintId and pair.Key; in the reverse loop it has the constraint key, the reference name and the object id. They are simply dropped. So the information does not need a second comparison afterwards, only a place to be collected while the existing checks run, and that keeps the explanation tied to the same conditions that decide the verdict.

I make this opt-in, as a trailing optional parameter next to observeConstraintState, which already sets the precedent for extra observation on request. ModelSketchLifecycleReader362 calls Read today, and its call keeps compiling and keeps receiving the fixed reason. Always extending the text would be simpler, but a consumer probably compares that reason literally somewhere, and I have no need to risk that. The caller that wants the detail passes the new argument.

The detail goes into the reason rather than into new fields on ModelSketchGeometryBindings365. That record is a contract type, and widening it for a diagnostic aid is a larger decision than this need justifies. The fixed text stays as the leading part, followed by a colon and the causes, so anyone who opts in can still recognise the outcome by its prefix. When complete is true the reason stays null even with the option on, because there is nothing to explain.

A small private Disagreement class groups examples by cause. I prefer it to five separate lists because each check then needs only one call, and the formatting stands in one place. The local is null when the option is off, and every Add call goes through the null-conditional operator, so the example strings are not even concatenated for callers who do not ask. That matters a little in the forward loop, which runs for each constraint of each solver object.

Take a concrete case: the observation says it is complete and holds one constraint A whose first reference is object X and second is object Y, with third null, while the native map gives X the list A and Y an empty list. The forward check on X passes. In the reverse check Y has no A, so complete becomes false, and nothing is missing because A is mapped through X. Today the reason is the bare fixed text. With the option on, it ends in ": observed_reference_not_in_native_map=1 [A.second@Y]", which points straight at the faulty reference.

For the opposite direction, suppose the map gives X both A and B but the observation holds only A, which names X in its first reference and nothing else. The lookup of B fails and complete becomes false. The present reason is the same sentence as before, so the two cases cannot be told apart by it. With the option the ending is ": native_constraint_not_observed=1 [B@X]". If X carried seven such constraints, the count would read 7, five pairs would be quoted, and a trailing ellipsis would mark the cut.

One overlap needs care. A constraint the map never mentions fails the reverse check for each of its non-null references and then also lands in missing. Reporting both would bury a single finding under up to four entries. So the reverse check still clears complete in every case, but records a reference only when mappedConstraints contains the constraint; otherwise the missing entry speaks for it. No disagreement goes unexplained, since a constraint outside mappedConstraints is by definition in missing.

Order matters for anything that may be compared between runs. The lists attached to an object come in whatever order the solver gives, and the observed constraints follow the JSON. I therefore sort the examples with the same case-insensitive comparison the file uses for ids, and keep the causes in ordinal order. The cap of five applies after sorting, so the quoted ids do not depend on arrival order, and the reason stays short however badly the two sides diverge.

The checks themselves stay as they are. The forward check compares object ids with a plain equality while the reverse lookup goes through mapByObject; if an id ever differed only in case, the explanation would show observed_constraint_not_naming_native_object for that pair, which is useful to see and not something to smooth over here. Failures that throw also keep their own reasons, because the causes are appended only where the normal result is returned.

Tests should pin first that without the option a disagreement yields exactly the present text, and that full agreement yields null with the option on. Beyond that, one case per cause is enough, plus one where an unmapped constraint with two references appears once under observed_constraint_not_in_native_map and not under the reference cause, and one with more than five examples to fix the count and the ellipsis. Since Read takes native objects, these probably have to run inside the host application.

@@ -40,6 +40,30 @@
     { if (!value) throw new DomainException("SKETCH_BINDING_UNAVAILABLE", message); }
 
     /// <summary>
+    /// Collects, per cause, why the native solver map and the retained observation do not fully
+    /// agree. Causes and examples are sorted, so the text does not depend on native or JSON order.
+    /// </summary>
+    private sealed class Disagreement
+    {
+        /// <summary>Examples quoted per cause. The count in front of them is always the full one.</summary>
+        private const int QuotedExamples = 5;
+        private readonly SortedDictionary<string, List<string>> causes = new(StringComparer.Ordinal);
+
+        internal void Add(string cause, string example)
+        {
+            if (!causes.TryGetValue(cause, out List<string>? examples))
+                causes.Add(cause, examples = new List<string>());
+            examples.Add(example);
+        }
+
+        /// <summary>For example "native_constraint_not_observed=2 [B@X, C@X]", joined by "; ".</summary>
+        internal string Describe() => string.Join("; ", causes.Select(cause =>
+            cause.Key + "=" + cause.Value.Count.ToString(CultureInfo.InvariantCulture) + " [" +
+            string.Join(", ", cause.Value.OrderBy(example => example, StringComparer.OrdinalIgnoreCase).Take(QuotedExamples)) +
+            (cause.Value.Count > QuotedExamples ? ", ..." : "") + "]"));
+    }
+
+    /// <summary>
     /// Only line and arc geometries yield a comparable shape. Any other type, or null, returns
     /// null, and the later equality then stays null rather than false. The native segment wrappers
     /// are disposed right after conversion.
@@ -68,9 +92,14 @@
             "observation_only; no_geometry_setter_or_driving_variable_storage_binding_proved");
 
     /// <summary>Capture complete membership, full-owner query scope, and mapped constraint references of the actual sketch outside edit mode.</summary>
+    /// <remarks>
+    /// With explainDisagreement, a result whose solver map and observation disagree appends the
+    /// causes to its fixed reason, each with a full count and a few ids. Every other field, and the
+    /// reason of a failed read, is the same with or without it.
+    /// </remarks>
     internal static ModelSketchGeometryBindings365 Read(
         PlanarSketch sketch, McDocument owner, JsonElement constraints, Action cancel,
-        bool observeConstraintState = false)
+        bool observeConstraintState = false, bool explainDisagreement = false)
     {
         Dictionary<McObjectId, EntityGeometry>? geometry = null; Constraints2D? manager = null;
         ModelSketchGeometryMember365[]? members = null; ModelSketchSolverScope365? manager_scope = null;
@@ -187,6 +216,10 @@
                 // complete starts from the observation's own completeness flag, and the steps
                 // below can only clear it.
                 bool complete = constraints.GetProperty("constraints_complete").GetBoolean();
+                // disagreement stays null unless the caller asked for it, and then no example text
+                // is built. Every step that clears complete also leaves a cause here.
+                Disagreement? disagreement = explainDisagreement ? new Disagreement() : null;
+                if (!complete) disagreement?.Add("observation_declared_incomplete", "constraints_complete=false");
                 foreach (var pair in map.OrderBy(item => Key(item.Key), StringComparer.OrdinalIgnoreCase))
                 {
                     cancel(); Need(!pair.Key.IsNull && pair.Value is not null, "Native solver mapping contains a null object or unavailable constraint list.");
@@ -203,10 +236,18 @@
                     foreach (string constraintId in ids)
                     {
                         cancel(); mappedConstraints.Add(constraintId);
-                        if (!byId.TryGetValue(constraintId, out JsonElement constraint)) complete = false;
+                        if (!byId.TryGetValue(constraintId, out JsonElement constraint))
+                        {
+                            complete = false;
+                            disagreement?.Add("native_constraint_not_observed", constraintId + "@" + Key(pair.Key));
+                        }
                         else if (!new[] { "first", "second", "third" }.Any(name =>
                             constraint.GetProperty(name) is { ValueKind: JsonValueKind.Object } reference &&
-                            reference.GetProperty("object_id").GetString() == Key(pair.Key))) complete = false;
+                            reference.GetProperty("object_id").GetString() == Key(pair.Key)))
+                        {
+                            complete = false;
+                            disagreement?.Add("observed_constraint_not_naming_native_object", constraintId + "@" + Key(pair.Key));
+                        }
                     }
                     // A solver object that is not a geometry member gets a null marker id and
                     // geometryEquivalent false.
@@ -233,7 +274,14 @@
                         var objectId = reference.GetProperty("object_id");
                         Need(objectId.ValueKind == JsonValueKind.String, "A retained constraint has no actual native object reference identity.");
                         if (!mapByObject.TryGetValue(objectId.GetString()!, out var ids) || !ids.Contains(key))
+                        {
                             complete = false;
+                            // A constraint the map never mentions is explained once, as missing,
+                            // and not again for each of its references.
+                            if (mappedConstraints.Contains(key))
+                                disagreement?.Add("observed_reference_not_in_native_map",
+                                    key + "." + name + "@" + objectId.GetString());
+                        }
                     }
                 }
                 // missing lists the observed constraint ids the native map never mentions, sorted
@@ -241,10 +289,15 @@
                 string[] missing = byId.Keys.Where(id => !mappedConstraints.Contains(id))
                     .OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray();
                 complete &= missing.Length == 0;
+                foreach (string constraintId in missing)
+                    disagreement?.Add("observed_constraint_not_in_native_map", constraintId);
                 // Reaching this point means membership was complete. The reason is null only when
-                // both directions agree and nothing is missing.
-                return Result(sketch, owner, true, members, manager_scope, complete, solver.ToArray(), missing,
-                    complete ? null : "native_solver_map_and_retained_constraint_reference_inventory_do_not_fully_agree");
+                // both directions agree and nothing is missing. Requested causes follow the fixed
+                // text, which stays recognisable as a prefix.
+                string? reason = complete ? null
+                    : "native_solver_map_and_retained_constraint_reference_inventory_do_not_fully_agree";
+                if (reason is not null && disagreement is not null) reason += ": " + disagreement.Describe();
+                return Result(sketch, owner, true, members, manager_scope, complete, solver.ToArray(), missing, reason);
             }
         }
         catch (OperationCanceledException) { throw; }
